The rule that keeps an invoicing access value for pilot clients only works for TSFactureTLS. If a second value has to go through the same pilot phase, nothing lets the code that builds the rule say so, and the whole rule would have to be duplicated. Let whoever creates the rule state which web access values are reserved for pilot clients. The refusal, the message on the option and the switching off of available values should all follow that choice. Code that creates the rule as it does today must get exactly the same behaviour, with TSFactureTLS reserved.

The rule knows one reserved value, and it knows it in each of its three methods separately. VerifierDependances compares Option.Option with TSFactureTLS before throwing, GenererMessages builds its text from the description of TSFactureTLS, and CalculerSiModifiable looks for TSFactureTLS among ValeursDisponibles. The constructor takes the pilot flag but nothing about what that flag governs. So whether a client is a pilot is configurable, while what the pilot phase covers is fixed in the code.

The need is to make that second half a construction-time choice as well. I want the reserved values held in one place, next to ClientPilote, and read by all three methods. If only one or two of them followed the list, a value could be refused on activation yet still be offered as available, or be switched off without being named in the message. The three have to move together, and that is the main reason for a shared property instead of extra comparisons in each method.

The obvious alternative is to write a second enum constant beside each existing comparison. That is shorter today, but it fixes the list in the code again, three times over, and it would change what every present caller gets. Another option is a sibling rule class per value, which would repeat all three methods for the sake of one constant. A constructor that receives the values avoids both. I keep the three-argument constructor with its exact signature and have it delegate with TSFactureTLS alone, so existing calls compile and behave as before. I prefer a separate overload to an optional parameter because the old signature then remains for code that is already compiled, or that finds the constructor by its arguments.

The constructor copies the values it receives into its own list. The pilot flag is fixed once the rule exists, and the reserved values should be equally stable: a caller that reuses and alters its collection afterwards must not change a rule halfway between its checks. The copy also means that a null collection fails at construction, not later inside one of the methods.

In VerifierDependances the condition keeps its shape: the option must be active, its value must be reserved and the client must not be a pilot. The exception names the value that matched, not the whole list, because the user is trying to activate that one. Take a non-pilot client with TSFactureTLS active: the present lines throw with the description of TSFactureTLS, and the new lines throw the same text through either constructor if that value is reserved. Now take a second value, call it B, active for the same client with both reserved. The present lines let B pass, because only TSFactureTLS is compared; the new lines throw and put B's description in the message.

GenererMessages needs more care. It adds one entry under TsFacturePremiumDisponibleProchainement with a single parameter, and the message text is probably written for exactly one. Adding an entry per value would reuse the same key, which may well be refused by the collection, and adding more parameters could leave some undisplayed. So I join the descriptions with a comma and keep one entry with one parameter. With TSFactureTLS alone the join yields just its description, so the parameter is what it is today. With TSFactureTLS and B it is both descriptions separated by a comma and a space.

An empty collection is a legitimate way to say that nothing is reserved. The three loops over the reserved values then simply do nothing, but the message would be added with an empty name, which would be nonsense to the reader. The early return in GenererMessages therefore also covers a count of zero. Nobody reaches that case through the existing constructor, since it always supplies one value.

CalculerSiModifiable stops at the first available value that matches, and a later entry with the same value stays untouched. I keep that per reserved value: an outer loop goes over the reserved values, and the inner one breaks after its first match. The present return has to become a break, otherwise the second reserved value would not be looked for once the first had matched. With available values B, TSFactureTLS, TSFactureTLS and only TSFactureTLS reserved, both versions switch off the second entry alone. With B reserved too, the new lines switch off the first and second entries, and the third is still left as it was.

Tests should pin the three-argument constructor first: the same exception, a single parameter equal to the description of TSFactureTLS, and only the first match switched off. Then, with two reserved values, each should be refused under its own description, the message should appear once with both, and both should be switched off. A pilot client with the same two values should see no exception, no message and no change, and an empty collection should behave likewise for a non-pilot client.

@@ -1,8 +1,9 @@
 /*
- * Limits the TSFactureTLS web access value to pilot clients, using a flag fixed at construction.
- * For non-pilot clients, activating that value throws, a message naming it is added to the option,
- * and the matching available value is switched off. For pilot clients, all three checks do
- * nothing.
+ * Limits some web access values to pilot clients, using a flag and a list of reserved values fixed
+ * at construction. TSFactureTLS is the only reserved value unless the caller gives others.
+ * For non-pilot clients, activating a reserved value throws, a message naming the reserved values
+ * is added to the option, and the matching available values are switched off. For pilot clients,
+ * all three checks do nothing.
  */
 using System.Collections.Generic;
 using BRIDATO.DiaClient.Gestion.Connexion.Enum;
@@ -17,9 +18,18 @@
     {
         private bool ClientPilote { get; }
 
-        public BRIDATORegleOptionTsFacture(BRIDATOGestionAccesOption option, ICollection<BRIDATOGestionAccesOption> options, bool parametrePilotage) : base(option, options, null)
+        // Values that only pilot clients may use.
+        private List<BRIDATOEnumOptionWeb> ValeursPilotes { get; }
+
+        public BRIDATORegleOptionTsFacture(BRIDATOGestionAccesOption option, ICollection<BRIDATOGestionAccesOption> options, bool parametrePilotage) : this(option, options, parametrePilotage, new[] { BRIDATOEnumOptionWeb.TSFactureTLS })
+        {
+        }
+
+        public BRIDATORegleOptionTsFacture(BRIDATOGestionAccesOption option, ICollection<BRIDATOGestionAccesOption> options, bool parametrePilotage, IEnumerable<BRIDATOEnumOptionWeb> valeursPilotes) : base(option, options, null)
         {
             this.ClientPilote = parametrePilotage;
+            // Copied so that later changes to the caller's collection do not affect the rule.
+            this.ValeursPilotes = new List<BRIDATOEnumOptionWeb>(valeursPilotes);
         }
 
         public override void VerifierDependances()
@@ -31,32 +41,43 @@
 
             if (Option.Active)
             {
-                // Only the TSFactureTLS value is blocked; other active values pass even for
+                // Only the reserved values are blocked; other active values pass even for
                 // non-pilot clients.
-                if (Option.Option == BRIDATOEnumOptionWeb.TSFactureTLS && !ClientPilote)
+                foreach (var valeurPilote in ValeursPilotes)
                 {
-                    var optionLibelle = BRIDATOChaine.getEnumDescription(BRIDATOEnumOptionWeb.TSFactureTLS);
-                    throw new BRIDATOException($"L'accès {optionLibelle} n'est disponible que pour les clients pilotes.");
+                    if (Option.Option == valeurPilote && !ClientPilote)
+                    {
+                        var optionLibelle = BRIDATOChaine.getEnumDescription(valeurPilote);
+                        throw new BRIDATOException($"L'accès {optionLibelle} n'est disponible que pour les clients pilotes.");
+                    }
                 }
             }
         }
 
         public override void GenererMessages()
         {
-            // Pilot clients get no message, so the option's messages are left unchanged.
-            if (Option == null || ClientPilote)
+            // Pilot clients get no message, and neither does a rule that reserves no value, so the
+            // option's messages are left unchanged.
+            if (Option == null || ClientPilote || ValeursPilotes.Count == 0)
             {
                 return;
             }
 
-            var optionLibelle = BRIDATOChaine.getEnumDescription(BRIDATOEnumOptionWeb.TSFactureTLS);
+            var libelles = new List<string>();
+            foreach (var valeurPilote in ValeursPilotes)
+            {
+                libelles.Add(BRIDATOChaine.getEnumDescription(valeurPilote));
+            }
+
+            var optionLibelle = string.Join(", ", libelles);
 
             var messageParams = new List<string>
             {
                 optionLibelle
             };
 
-            // The message carries the option's description as its single parameter.
+            // The message carries the descriptions of the reserved values, joined, as its single
+            // parameter.
             Option.Messages.Add(BRIDATOEnumGestionAccesMessage.TsFacturePremiumDisponibleProchainement, messageParams);
         }
 
@@ -67,14 +88,17 @@
                 return;
             }
 
-            foreach (var valeurDispo in Option.ValeursDisponibles)
+            foreach (var valeurPilote in ValeursPilotes)
             {
-                if (valeurDispo.Option == BRIDATOEnumOptionWeb.TSFactureTLS)
+                foreach (var valeurDispo in Option.ValeursDisponibles)
                 {
-                    valeurDispo.Active = false;
-                    // Stops at the first match, so any later entry with the same value stays
-                    // untouched.
-                    return;
+                    if (valeurDispo.Option == valeurPilote)
+                    {
+                        valeurDispo.Active = false;
+                        // Stops at the first match for this reserved value, so any later entry
+                        // with the same value stays untouched.
+                        break;
+                    }
                 }
             }
         }
